A message template that does not fit the parameters passed to GetMsg makes the call throw a FormatException. That happens when a placeholder points past the last parameter, when the text holds a stray brace, or when a format specifier does not suit the value. One bad text then costs the caller the whole message, for classes, dialogs and controls alike. In these cases GetMsg should return readable text instead: the template as written, followed by any values that were passed. Templates that fit must give exactly the text they give today, and other errors must still surface.

GetMsg in each of the three classes looks up a template by project, type, category and id, and hands the result straight to string.Format with the caller's parameters. The template is only known at run time, so nothing ties the number of placeholders in it to the number of arguments at the call. The comment in the class variant already admits the consequence: a placeholder whose index is past the last parameter makes string.Format throw.

That is a poor outcome for a message lookup. The caller wants a sentence to show, and probably asks for it while reporting something else, so a FormatException at that point replaces the useful information with a complaint about punctuation. Suppose the template is "Nie znaleziono {0} w {1}" and the caller passes only "a.txt". Today the call throws and the file name is lost along with the sentence. I want it to return "Nie znaleziono {0} w {1} [a.txt]", which is visibly unfinished but still says what happened and to what.

A missing argument is not the only way to get there. A template such as "Wpisz {nazwa}" with no parameters at all also throws, because string.Format still parses the braces when the array is empty. With nothing to append, the right result is simply "Wpisz {nazwa}". A specifier the value rejects, such as "Kod {0:Q}" with the integer 5, raises the same exception type and should become "Kod {0:Q} [5]". All of these arrive as FormatException, so one catch covers them without my having to tell them apart.

I considered filling the placeholders that do have a value and leaving only the others raw. That reads a little better in the first example, but it means finding the highest index in the template, which amounts to a small parser for alignment, specifiers and doubled braces, and it still does nothing for a stray brace. Checking the template before formatting has the same cost. Letting string.Format judge and reacting only when it refuses keeps the normal path exactly as it is: same method, same arguments, same culture.

The three GetMsg bodies differ only in the Typ value they pass, so the handling belongs in one place rather than in three copied try blocks. MenadzerJezykow creates all three kinds of object for its callers, and a dialog that tolerated a bad template while a control threw on it would be hard to explain. A small internal static class in the same namespace serves all of them and leaves the public constructors and the GetMsg signature alone. I prefer that to a common base class, which would change the public shape of the types just to share one function.

The catch has to stay narrow. The lookup through MenadzerJezykow.Instance is evaluated as an argument before the helper is entered, so whatever it throws still reaches the caller. A null template or a null parameter array makes string.Format throw ArgumentNullException, which is not a FormatException and therefore also passes through as it does now. It follows that inside the handler the array is never null, and reading its Length is safe.

Some details of the fallback text matter. Values appear in call order, separated by a semicolon and a space, inside square brackets. A null element contributes nothing between its separators, just as string.Format renders a null as empty. Doubled braces stay doubled, because the template is returned without being interpreted; that is acceptable for a text that is already known to be faulty. If a parameter's own ToString throws, that exception still escapes, since the fallback calls it again, and I see no reason to hide a defect in the value itself.

The one thing a caller can notice is that FormatException no longer comes out for a mismatched template. Any code that catches it around GetMsg would stop seeing it; I think that is unlikely, but it is worth a search. The mistake does not become invisible, because raw placeholders in the displayed text point straight at the template to correct. The comments that describe the throwing behaviour have to change too, or they would mislead the next reader.

Tests should pin both sides. A fitting template, say "Plik {0}" with "a.txt", gives "Plik a.txt" before and after, and a surplus argument is still silently ignored, so "Gotowe" with 5 stays "Gotowe". On the faulty side I would check the too-few-arguments case, the stray brace with no parameters, the unsupported specifier, and a null among several values. At least one mismatch should go through each of the three classes, so that none of them drifts back to formatting on its own.

@@ -3,6 +3,10 @@
  * MenadzerJezykow instance for a message template, keyed by that project, that type, a fixed
  * category (Class, Dialog or Control) and the message id. It then fills the template's
  * placeholders with string.Format. The classes differ only in that category.
+ *
+ * They share the internal WypelnianieSzablonu for the filling. When a template and its
+ * parameters do not fit together, it gives back the template as written, followed by the
+ * parameter values, instead of throwing.
  */
 namespace Lib
 {
@@ -26,9 +30,9 @@
 
 		public string GetMsg(string id, params object[] parameters)
 		{
-			// The looked-up text is a format string, so parameters fill {0}, {1} and so on; a
-			// placeholder whose index is past the last parameter makes string.Format throw.
-			return string.Format(MenadzerJezykow.Instance.GetMsg(_project, _type, Lib.MenadzerJezykow.Typ.Class, id), parameters);
+			// The looked-up text is a format string, so parameters fill {0}, {1} and so on; with a
+			// placeholder whose index is past the last parameter the text comes back unfilled.
+			return WypelnianieSzablonu.Fill(MenadzerJezykow.Instance.GetMsg(_project, _type, Lib.MenadzerJezykow.Typ.Class, id), parameters);
 		}
 
 		#endregion
@@ -54,7 +58,7 @@
 
 		public string GetMsg(string id, params object[] parameters)
 		{
-			return string.Format(MenadzerJezykow.Instance.GetMsg(_project, _type, Lib.MenadzerJezykow.Typ.Dialog, id), parameters);
+			return WypelnianieSzablonu.Fill(MenadzerJezykow.Instance.GetMsg(_project, _type, Lib.MenadzerJezykow.Typ.Dialog, id), parameters);
 		}
 
 		#endregion
@@ -77,9 +81,51 @@
 
 		public string GetMsg(string id, params object[] parameters)
 		{
-			return string.Format(MenadzerJezykow.Instance.GetMsg(_project, _type, Lib.MenadzerJezykow.Typ.Control, id), parameters);
+			return WypelnianieSzablonu.Fill(MenadzerJezykow.Instance.GetMsg(_project, _type, Lib.MenadzerJezykow.Typ.Control, id), parameters);
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Fills message templates for the three classes above. A template is looked up at run time,
+	/// so nothing checks beforehand that it fits the parameters of the call.
+	/// </summary>
+	internal static class WypelnianieSzablonu
+	{
+		internal static string Fill(string template, object[] parameters)
+		{
+			try
+			{
+				return string.Format(template, parameters);
+			}
+			catch (System.FormatException)
+			{
+				// A placeholder past the last parameter, a stray brace, or a format specifier
+				// that the value does not support.
+				return AppendParameters(template, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Gives the unfilled template and then the values in call order, as in "text [a; b]".
+		/// Without parameters it is the template alone.
+		/// </summary>
+		private static string AppendParameters(string template, object[] parameters)
+		{
+			if (parameters.Length == 0)
+				return template;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder(template);
+			text.Append(" [");
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+					text.Append("; ");
+				text.Append(parameters[i]);
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+	}
 }
